The recharge receipt loses text when a value is too wide for the 58 mm roll. Every line is drawn on a single row from the left edge, so a long company name, member name, operator or contact entry runs past the right side of the paper and the end of it is never printed. The customer signs this slip, so it has to be complete. Long text should continue on further rows, with everything below moving down so that nothing overlaps, in both the printout and the preview. Receipts whose text already fits should look exactly as they do now.

The page handler draws each receipt line with a DrawString overload that takes only a starting point, and then moves k by a fixed amount. Without a layout rectangle GDI+ has no right-hand limit, so it never breaks a line. Whatever extends past the paper is simply lost, with no exception and no visible sign that the receipt is incomplete.

The room available is small. getYc(58) gives a paper width of 228 hundredths of an inch, and the margins take 2 on each side, which leaves 224. The field lines use a 9 point font. A full-width character in it takes about 9/72 of an inch, or 12.5 units, so roughly seventeen of them fit on a row, and the label already uses five.

Take a member name of fifteen full-width characters. With its five-character label the line is twenty characters, about 250 units. Under the present lines it is drawn at y 83 in one row, and about the last two characters fall off the right edge. The next field is drawn at 103 regardless. With wrapping, the name continues on a second row, and the amount line moves from 103 to 103 plus the height of that extra row, somewhere around 116 depending on the font metrics.

Now take an ordinary recharge time such as 2024-05-01 12:30:45. Nineteen half-width characters come to about 119 units, and the label adds about 63, so the line is near 182 and fits. It is drawn at y 43 today and has to stay there, with the card number still at 63. That is the case most receipts fall into, so I want the new logic to add exactly nothing when no wrapping happens.

This decides how k advances. I could set the step to the measured height of the text, but then every existing gap would change, because a single row is shorter than 20 units. Instead I measure the text twice, once unbounded and once at the available width, and add only the difference to the existing step. When the text fits, the two heights agree and the difference rounds to zero. Rounding to the nearest unit, and not upwards, keeps floating-point noise from pushing lines down by one.

Shrinking the font until a line fits is the obvious alternative. It would keep the layout fixed, but 9 points is already small on a receipt, and a long name would end up harder to read than the lines around it. Trimming with an ellipsis would still drop information. Wrapping keeps all the text at the same size, and the paper is long enough to absorb it.

The width should not come from the margins alone. A receipt printer often cannot reach the full width of its roll, and then text that ends inside the margin can still be cut. PageSettings.PrintableArea gives the reachable area in the same hundredths of an inch, so I take the smaller of its right edge and the right margin. Since drawing coordinates start at the left margin, I subtract that margin from the result. With no tighter printer limit this gives 226 minus 2, which is 224.

The company name needs slightly different handling. It goes through Func.PrintCenter, which probably pads it with leading spaces. If a padded string were wrapped, the spaces would eat into the first row and the remaining rows would start at the left. So I keep the padded string whenever it fits, which leaves today's appearance alone, and otherwise wrap the plain name with StringAlignment.Center so each row is centred by GDI+.

The two closing greetings use the same PrintCenter pattern, so they go through the same path. They are short and should fit on the paper as they do now, but a narrower printable area is then handled in one place for all centred text. Once that is done, the Center variable has no purpose. It is a default StringFormat that does no centring, as its own comment admits, and it can go together with that comment.

The divider rows are different, and I leave them as point draws. Thirty-two half-width characters at 10 points come to about 222 units, and GDI+ adds a little padding on each side, so a wrapping draw could push the last signs onto a second row. That would change a receipt that looks right today. A divider that loses a character at the edge loses no information, whereas one that wraps looks broken. The signature label is a short fixed text, so it can also stay as it is.

The page lengths need no new numbers. The real print uses a height of 6000, which leaves ample room for extra rows. The preview uses 600, and the unwrapped layout ends with a trailing dash at y 333, so a good number of wrapped rows still fit there. I note this beside both paper sizes, because those heights now also have to cover text that grows.

For the drawing itself I pass a rectangle with the measured height. The default string format still draws a last row that fits only partly, and the same width and font are used for measuring and drawing, so the breaks should agree. A long run without spaces, such as a phone number, is broken between characters when it cannot fit on one row, so it too remains on the paper. Card numbers, amounts and balances follow the same path as names, since any of those strings could be wide.

Nothing changes for callers. print and print_view keep their signatures, and both go through the same page handler, so the preview shows the same wrapping as the paper. The only visible difference is on a receipt that has text too wide for the roll: it becomes longer, and the lost text appears. Receipts that fit keep their positions, including the 30 unit gap before the signature and the 50 unit gap before the final dash.

A check should render the page through a preview controller and compare positions. With short values the recharge time belongs at 43, the card number at 63 and the name at 83, as now. With a fifteen-character name, the name should occupy two rows within the width and the amount should start lower than 103 by one row height. A company name that is too long should come out on centred rows with the first divider below it. It is also worth trying a real printer whose printable area is narrower than the roll, because that is where the width calculation matters most.

@@ -4,6 +4,7 @@
  * to one PrintDocument. print and print_view each reset the controller, the page handler, the
  * margins and the paper size before output. The page handler reads the member's name and balance
  * from the database while it draws, then writes each line lower on the page than the one before.
+ * Text that is too wide for the roll wraps onto further rows, and the lines after it move down.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,7 @@
             Margins m = new Margins(2, 2, 2, 2);
             printd_pos.DefaultPageSettings.Margins = m;
             // getYc(58) gives a width of 228 hundredths of an inch; the 6000 height (60 inches)
-            // lets the whole receipt fit on one long page.
+            // lets the whole receipt, wrapped rows included, fit on one long page.
             printd_pos.DefaultPageSettings.PaperSize = new PaperSize("First custom size", getYc(58), 6000);
             printv_pos.PrintPreviewControl.AutoZoom = false;
             printv_pos.PrintPreviewControl.Zoom = 1;
@@ -98,7 +99,8 @@
             Margins m = new Margins(2, 2, 2, 2);
             printd_pos.DefaultPageSettings.Margins = m;
             // The preview page is only 6 inches tall, so the preview shows a short page rather
-            // than the 60-inch print length.
+            // than the 60-inch print length. Without wrapping the receipt ends about 3.5 inches
+            // down; the rest is room for text that wraps.
             printd_pos.DefaultPageSettings.PaperSize = new PaperSize("First custom size", getYc(58), 600);
             printv_pos.PrintPreviewControl.AutoZoom = false;
             printv_pos.PrintPreviewControl.Zoom = 1;
@@ -129,40 +131,81 @@
                 }
             }
 
-            StringFormat Center = new StringFormat();
+            int width = getLineWidth(e);
+            Font fieldFont = new Font(new FontFamily("黑体"), 9);
             // k is the y position of the next line. It grows by 20 per line, by 30 around the
-            // signature line, and by 50 before the trailing dash line.
+            // signature line, and by 50 before the trailing dash line. Text that wraps adds the
+            // height of its extra rows on top of that.
             int k = 3;
-            // The StringFormat is a default one, so it adds no centering of its own.
-            e.Graphics.DrawString(Func.PrintCenter(Common.SysInfo.CompanyName), new Font(new FontFamily("黑体"), 10), Brushes.Black, 0, k, Center);
-            k += 20;
+            k = drawCentered(e.Graphics, Common.SysInfo.CompanyName, width, k, 20);
+            // The divider rows are drawn without a width limit, because they nearly fill the roll
+            // and must never wrap.
             e.Graphics.DrawString("================================", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, k));
             k += 20;
-            e.Graphics.DrawString("充值时间：" + opertime, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("会员卡号：" + memberno, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("会员姓名：" + membername, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("充值金额：" + charge, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("实收现金：" + cash, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("账户余额：" + balance, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("操作员：" + addperson, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 20;
-            e.Graphics.DrawString("联系方式：" + Common.SysInfo.ReportTel, new Font(new FontFamily("黑体"), 9), Brushes.Black, 0, k);
-            k += 30;
+            k = drawWrapped(e.Graphics, "充值时间：" + opertime, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "会员卡号：" + memberno, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "会员姓名：" + membername, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "充值金额：" + charge, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "实收现金：" + cash, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "账户余额：" + balance, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "操作员：" + addperson, fieldFont, StringAlignment.Near, width, k, 20);
+            k = drawWrapped(e.Graphics, "联系方式：" + Common.SysInfo.ReportTel, fieldFont, StringAlignment.Near, width, k, 30);
             e.Graphics.DrawString("确认签字：", new Font(new FontFamily("黑体"), 10), Brushes.Black, 0, k);
             k += 30;
             e.Graphics.DrawString("================================", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, k));
             k += 20;
-            e.Graphics.DrawString(Func.PrintCenter("欢迎再次光临！"), new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, k), Center);
-            k += 20;
-            e.Graphics.DrawString(Func.PrintCenter("多谢惠顾！"), new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, k), Center);
-            k += 50;
+            k = drawCentered(e.Graphics, "欢迎再次光临！", width, k, 20);
+            k = drawCentered(e.Graphics, "多谢惠顾！", width, k, 50);
             e.Graphics.DrawString("-    ", new Font(new FontFamily("黑体"), 10), Brushes.Black, new PointF(0, k));
+        }
+        #endregion
+
+        #region 绘制可换行的文字
+        /// <summary>
+        /// Width of a text row in hundredths of an inch, measured from drawing coordinate 0 to the
+        /// right margin or to the right edge of the printable area, whichever comes first.
+        /// </summary>
+        private int getLineWidth(PrintPageEventArgs e)
+        {
+            float right = Math.Min((float)e.MarginBounds.Right, e.PageSettings.PrintableArea.Right);
+            // OriginAtMargins puts coordinate 0 at the left margin, so that margin is taken off.
+            return (int)(right - e.MarginBounds.Left);
+        }
+
+        /// <summary>
+        /// Draws a centred line at y position k and returns the y position of the next line.
+        /// </summary>
+        private int drawCentered(Graphics g, string text, int width, int k, int step)
+        {
+            Font font = new Font(new FontFamily("黑体"), 10);
+            string line = Func.PrintCenter(text);
+            if (g.MeasureString(line, font).Width <= width)
+            {
+                g.DrawString(line, font, Brushes.Black, 0, k);
+                return k + step;
+            }
+            // The result of PrintCenter does not fit on one row, so the plain text is wrapped and
+            // each of its rows is centred by the string format instead.
+            return drawWrapped(g, text, font, StringAlignment.Center, width, k, step);
+        }
+
+        /// <summary>
+        /// Draws text at y position k, wrapping it at width, and returns the y position of the next
+        /// line: k plus step, plus the height of any extra rows.
+        /// </summary>
+        private int drawWrapped(Graphics g, string text, Font font, StringAlignment alignment, int width, int k, int step)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+
+            SizeF single = g.MeasureString(text, font);
+            SizeF wrapped = g.MeasureString(text, font, width, format);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(0, k, width, wrapped.Height), format);
+
+            // Both heights agree when the text fits on one row, so such a line moves k by step
+            // alone.
+            int extra = (int)Math.Round(wrapped.Height - single.Height);
+            return k + step + extra;
         }
         #endregion
 
